The agent tests cover only part of what the agent does when the station misbehaves or several objects are configured. Only the health check is timed against a station that never answers, but the log sync and the update check also talk to the station from the window and could freeze it just the same. The health pulse is checked for one object only, and the log sync for one queued line only. The tests should also show that every agent call returns promptly against a silent station, that each object gets its own health pulse, and that queued report lines arrive in the order they were logged.

Today the tests start the form's agent with a set of object rows, call one private method through reflection, and wait until the station stand-in records the expected PACKET or UPDATE line. Exactly one test deals with a station that misbehaves. In ASilentStationDoesNotHoldTheWindow a TcpListener on 127.0.0.3 port 9050 accepts connections but never reads or answers. SetStation points the form at it, and the test asserts that starting the agent plus one AgentHealthCheck call stays within 0 to 3000 milliseconds. A finally block restores the old host and stops the listener.

That leaves two calls that go to the station unguarded. SyncLogs sends a LOGS packet to each object. CheckForUpdates posts the token and version and may start a download. Either of them could block the calling thread on a read that never finishes. The health check having a timeout says nothing about whether the other two do, since each probably builds its own connection. A freeze there would hang the operator's window just as badly. So I want the same three-second bound for both.

Copying the listener, SetStation and finally block into two more tests would triple the setup, and any slip in the cleanup would leave the form pointed at 127.0.0.3 for later tests. Instead I factor the setup into one helper. It starts the silent listener, swaps the station host, runs a body passed as a System.Action and always restores the host and stops the listener. The existing test becomes a call to that helper with the same body, so its check does not change: Started with row 1001, one AgentHealthCheck, and elapsed time within 0 to 3000. I write the type as System.Action because the file already spells out System.Collections.Generic.List rather than importing System. The helper is an instance method, because it is not certain that SetStation on Harness is static.

In the log sync case I start the agent for 1001 and 1002 and queue one line. This time I start the stopwatch right before SyncLogs rather than before Started, so the bound measures the sync alone. Both objects point at the same silent station. If the sync waited a full timeout per object, two objects would already approach or exceed the bound. The test therefore pins down that the sync as a whole returns in time, not each send in turn. I state that expectation in a comment so a later reader knows why there are two rows.

The update check test times CheckForUpdates the same way. It also asserts that ElreVo_new.exe does not exist in Dir, because nothing can be downloaded from a station that never answers. The update request probably goes to a port other than 9050. In that case the connection to 127.0.0.3 is refused at once, which still has to come back within the bound. The test holds either way, and its purpose is only that the window is not held.

The health pulse test checks only one object. It matches the HEALTH figures for 00001001 and compares them with this machine's free disk and memory. The start ping test already shows that every row with a contact id gets its own signed ping. Nothing shows the same for the health pulse. I add a test with rows 1001 and 1002 that calls AgentHealthCheck once. It waits for two PACKET lines containing " SYS HEALTH ", then checks that their ids, sorted, are exactly 00001001 and 00001002. The station records a PACKET line only when the HMAC signature matches the token it knows for that id. So two recorded lines also show that each pulse was signed with its own object's token. The figures themselves stay covered by the existing test. I do not repeat the disk and memory bands, which would make the new test fragile for no gain.

I thought about adding an empty contact id row to that health test, as the start ping test does. It would prove little, though. A packet with an empty id would be refused by the station and never recorded, so the count of two would hold whether or not the form skips the row. I leave it out rather than add a check that cannot fail.

The log sync test queues a single line "[Тест] для синхронизации". Its pattern begins the array with `.*`, which lets other entries sit before it. It cannot say anything about order. The queue can hold several lines between syncs, and an operator reading the reports on the station side depends on them keeping the order in which they were logged. I add a test that logs "первая строка" and then "вторая строка" for the same source "Тест", syncs once to object 1001, and waits for exactly one PACKET 00001001 SYS LOGS line.

The pattern for that ordering test needs care. Started turns the agent on, and that may itself queue report lines such as the status change. So I do not anchor the start of the array. I require only that the array ends with an entry ending in "[Тест] первая строка", followed by ", " and an entry ending in "[Тест] вторая строка", then the closing bracket and brace. The `[^"]*` before the second bracket stops the match from running across the separator, so the two lines must be adjacent entries in that order. The ", " separator follows the style the existing patterns already show, as in `{"db_ok": true, ` and `{"logs": [`. The test also asserts that logQueue is empty afterwards, like the existing sync test.

Take the two-line input. Under the present tests, a sync that sent "[Тест] вторая строка" before "[Тест] первая строка" would pass every check, because no test queues two lines. Under the new test the packet must end with …первая строка", "…вторая строка"]}. The reversed order fails the match. For the silent station, today only the health check has a limit. After the change, SyncLogs with two objects and CheckForUpdates each have to come back within 3000 milliseconds on their own stopwatch.

The header comment says the station records a PACKET line only for a closed, correctly signed frame from a known id. That stays true. I extend it with one sentence saying that the silent-station tests run each call that talks to the station and require it to return within three seconds. The comment inside the old silent test described the listener setup and the finally block. That now lives in the helper's summary, so the remaining comment only states the time bound.

No existing check is dropped or loosened. The start ping, unknown object, health figures, log sync and update check tests keep their assertions as they are. The rewritten silent test keeps its rows, its single health call and its 0 to 3000 range. Only its setup moves into the helper.

@@ -4,7 +4,9 @@
  * object rows, turns the agent on, calls one private method such as the health check, the log sync
  * or the update check, and pumps messages with WaitFor until the expected PACKET or UPDATE line
  * appears. The station records a PACKET line only for a closed frame whose contact id has a token
- * it knows and whose HMAC signature matches; Harness registers 1001 and 1002.
+ * it knows and whose HMAC signature matches; Harness registers 1001 and 1002. The tests against a
+ * silent station run each call that talks to the station (the health check, the log sync and the
+ * update check) and require every one of them to come back within three seconds.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,20 @@
         Forget();
         Call(f, "ToggleAgent", true);
         return f;
+    }
+
+    /// <summary>
+    /// Starts a listener on 127.0.0.3:9050 that accepts connections but never reads or answers,
+    /// points the form at it with SetStation and runs the body; the old host is put back and the
+    /// listener stopped whatever the body does.
+    /// </summary>
+    void AgainstSilentStation(System.Action body)
+    {
+        var silent = new TcpListener(IPAddress.Parse("127.0.0.3"), 9050);
+        silent.Start();
+        string station = SetStation("127.0.0.3");
+        try { body(); }
+        finally { SetStation(station); silent.Stop(); }
     }
 
     [Fact]
@@ -74,14 +90,20 @@
     }
 
     [Fact]
+    public void HealthPulseGoesToEveryObject()
+    {
+        // Like the start ping, the health pulse is sent once per object, each signed with that
+        // object's own token, or the station would not record it.
+        var f = Started(new[] { "1001", "tok-1001", "" }, new[] { "1002", "tok-1002", "" });
+        Call(f, "AgentHealthCheck", null, null);
+        Assert.True(WaitFor(() => Seen("PACKET").Count(l => l.Contains(" SYS HEALTH ")) == 2));
+        Assert.Equal(new[] { "00001001", "00001002" }, Seen("PACKET").Where(l => l.Contains(" SYS HEALTH ")).Select(l => l.Split(' ')[1]).OrderBy(c => c));
+    }
+
+    [Fact]
     public void ASilentStationDoesNotHoldTheWindow()
     {
-        // This listener accepts connections on port 9050 but never reads or answers; SetStation
-        // points the form at it, and the finally puts the old host back and stops it.
-        var silent = new TcpListener(IPAddress.Parse("127.0.0.3"), 9050);
-        silent.Start();
-        string station = SetStation("127.0.0.3");
-        try
+        AgainstSilentStation(() =>
         {
             var watch = Stopwatch.StartNew();
             var f = Started(new[] { "1001", "tok-1001", "" });
@@ -89,8 +111,36 @@
             // The health check must come back to the caller within three seconds even though no
             // answer ever arrives.
             Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
-        }
-        finally { SetStation(station); silent.Stop(); }
+        });
+    }
+
+    [Fact]
+    public void ASilentStationDoesNotHoldTheWindowDuringLogSync()
+    {
+        AgainstSilentStation(() =>
+        {
+            var f = Started(new[] { "1001", "tok-1001", "" }, new[] { "1002", "tok-1002", "" });
+            Call(f, "LogToReports", "Тест", "для синхронизации");
+            // Both objects go to the same silent station; the sync as a whole must come back
+            // within three seconds, not three seconds per object.
+            var watch = Stopwatch.StartNew();
+            Call(f, "SyncLogs", null, null);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+        });
+    }
+
+    [Fact]
+    public void ASilentStationDoesNotHoldTheWindowDuringUpdateCheck()
+    {
+        AgainstSilentStation(() =>
+        {
+            var f = Started(new[] { "1001", "tok-1001", "" });
+            var watch = Stopwatch.StartNew();
+            Call(f, "CheckForUpdates", null, null);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+            // Nothing can have been downloaded from a station that never answers.
+            Assert.False(File.Exists(Path.Combine(Dir, "ElreVo_new.exe")));
+        });
     }
 
     [Fact]
@@ -103,6 +153,20 @@
         Call(f, "SyncLogs", null, null);
         Assert.True(WaitFor(() => Seen("PACKET").Count(l => l.Contains(" SYS LOGS ")) == 2));
         Assert.All(Seen("PACKET").Where(l => l.Contains(" SYS LOGS ")), l => Assert.Matches("\\{\"logs\": \\[\".*\\[Тест\\] для синхронизации\"\\]\\}$", l));
+        Assert.Empty(Get<System.Collections.Generic.List<string>>(f, "logQueue"));
+    }
+
+    [Fact]
+    public void LogSyncKeepsQueuedLinesInOrder()
+    {
+        // Two lines are queued before one sync; they must arrive in one LOGS packet as adjacent
+        // entries in the order they were logged (earlier entries from the start are allowed).
+        var f = Started(new[] { "1001", "tok-1001", "" });
+        Call(f, "LogToReports", "Тест", "первая строка");
+        Call(f, "LogToReports", "Тест", "вторая строка");
+        Call(f, "SyncLogs", null, null);
+        Assert.True(WaitFor(() => Seen("PACKET 00001001 SYS LOGS").Count == 1));
+        Assert.Matches("\\[Тест\\] первая строка\", \"[^\"]*\\[Тест\\] вторая строка\"\\]\\}$", Seen("PACKET 00001001 SYS LOGS").Single());
         Assert.Empty(Get<System.Collections.Generic.List<string>>(f, "logQueue"));
     }
 
